The timeout given to a request does not bound the whole exchange. A listener that asks for, say, 5000 ms can still wait far longer. Name resolution, the upload of a POST body, and above all the download of the reply body are not held to it. A server that answers its headers promptly and then trickles the body keeps the worker thread busy and the listener waiting. The timeout should be a deadline for the entire request. When it passes, the request should be stopped and the listener should get a timeout error with no partial data.

Today `doRequest` does only one thing with `this.timeout`. When it is positive, the value goes into `this.request.Timeout`. That property governs the wait for `GetResponse` and `GetRequestStream`, and probably the connection setup behind them. It says nothing about how long reading the response stream may take. That read happens in `stream.CopyTo(memory)`, and it is bounded only by the request's read/write timeout, which this class never sets. As far as I know that limit is per read operation and defaults to several minutes. So the caller's timeout is a limit on one phase, while the caller almost certainly reads it as a limit on the request.

The consequence follows from the code. The worker thread stays alive, the entry stays in the agent's list of working threads until `removeWorkingThread` runs, and `onActionResponse` fires late. Take a timeout of 5000 and a server that sends headers after one second and then one byte per second for sixty seconds. Each individual read finishes well within the read limit, so `CopyTo` runs for about a minute. The listener gets the complete body at around 61 seconds with `error` null. The caller asked for 5 seconds.

I first considered setting `ReadWriteTimeout` alongside `Timeout`. That only moves the per-read limit. A body that dribbles in just under the limit per read still takes as long as it likes in total. I also considered recomputing the remaining time before each phase and setting the timeouts again. But the request properties probably cannot be changed safely once the request has been submitted, and the behaviour differs between runtimes. A manual read loop that checks a deadline would also not help when a single read blocks.

The class already has a mechanism that interrupts every phase: `cancel` calls `this.request.Abort()` under `lock (this)`. Abort breaks a pending `GetResponse`, a pending `GetRequestStream` and a blocked read on the response stream alike, and each of those then throws into the existing `catch`. A watchdog that performs the same abort when the deadline passes therefore covers the whole exchange without restructuring the request code. I use a one-shot `System.Threading.Timer` for this. It needs `using System.Threading;`, which nothing in the file imports yet.

The watchdog is started at the very top of `doRequest`, before the URL is built, so the deadline counts from the moment the worker begins. Its due time is `this.timeout` and its period is `Timeout.Infinite`. I keep the timer in a field, `watchdog`, so it stays referenced while the request runs. A new private `onDeadline` callback takes `lock (this)`. If the request has already finished or was cancelled, it does nothing. Otherwise it sets a new `timedOut` flag and aborts `this.request` if it exists. The existing `request.Timeout` assignment stays: it is harmless and still makes `GetResponse` fail on its own when the headers are late.

The watchdog can fire before `WebRequest.Create` has stored the request. The creation block already handles the matching case for `cancelled`, so I widen its condition to `this.cancelled || this.timedOut`. An early deadline then aborts the request as soon as it exists, and the first call on it fails.

Abort produces a cancellation-flavoured exception, or possibly an `IOException` from the read. A listener looking at that could not tell a timeout from a user cancel. So in the block that sets `this.finished = true`, while still holding the lock, I wrap a non-null `error` into a `WebException` with `WebExceptionStatus.Timeout` when `timedOut` is set. The original exception becomes its inner exception, and the message states the number of milliseconds. Doing this under the same lock that `onDeadline` uses means the flag is read consistently. Once `finished` is true, a late callback is a no-op.

The wrapping applies only when `error` is non-null. If the watchdog fires after the body has been fully read, the abort of a completed request throws nothing. The listener then gets the full response and no error, just as today. `response` is assigned only after `CopyTo` completes, so a timed-out request always reports `response` null and never a truncated body. The cache write also happens only after a complete read, so a timeout never places partial data in the cache.

Cancellation and the deadline must not fight. `onDeadline` checks `cancelled` and stays out of the way after a user cancel, so that case keeps its current error. In the other order, the deadline fires first and the caller then calls `cancel` before the worker finishes. `cancel` still returns true because `finished` is false, and it still honours `ingoreResult`. The error the listener may receive is the timeout one, which is accurate. No new lock ordering is introduced, because both paths take only `lock (this)`.

Right after the finished block, the timer is disposed and the field cleared. `Timer.Dispose` does not wait for a callback already running. That is fine here, because such a callback sees `finished` and returns without touching the request. Disposal happens before the listener runs, so a slow listener does not keep a timer alive. A `timeout` of zero or less starts no watchdog at all, so `timedOut` stays false and behaviour is exactly as before: no deadline, and the request's default `Timeout`.

With the slow server again, under the new lines: the watchdog fires at 5000 ms and aborts the request while `CopyTo` is blocked. The read throws and `error` becomes a `WebException` whose `Status` is `Timeout`. The listener receives `response` null at about 5 seconds, and the thread removes itself from the agent. For a fast server answering in 200 ms with timeout 5000, nothing changes: the body arrives, `error` is null, the timer is disposed unused, and the cached result is as before.

Callers construct `HttpWorkingThread` with the same eight arguments and start `doRequest` on a thread. They call `cancel(ingoreResult)` on the last worker. None of these signatures change. The difference a caller notices is the one asked for: requests that used to overrun their timeout now end at it with a timeout-status error. The doc comment on `doRequest` should say this, so I add a sentence there.

A test should pin down several things. Against a local listener that sends headers and then stalls the body, a 500 ms timeout should produce a callback within roughly that time, with `response` null and a `WebException` whose status is `Timeout`. A server that never accepts the request body should fail the same way for POST. A prompt reply should produce no error and cache normally. `cancel(false)` before the deadline should still yield a cancellation, not a timeout. A timeout of zero should leave a slow request running to completion.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Makes one request of obsaViaUserAgent on its own thread and hands the reply to the listener.
@@ -22,6 +23,8 @@
         private bool cancelled = false;
         private bool ingoreResult = false;
         private bool finished = false;
+        private bool timedOut = false;
+        private Timer watchdog;
 
         public HttpWorkingThread(obsaViaActionListener listener, bool cache, int requestId, string serverUrl, string requestMethod, string requestString, object paramUserDefined, int timeout)
         {
@@ -37,11 +40,17 @@
 
         /// <summary>
         /// GET sends requestString as the query; POST sends it as a form body.
+        /// A positive timeout bounds the whole exchange, including the reading of the reply;
+        /// when it passes the request is aborted and the listener gets a timeout error.
         /// </summary>
         public void doRequest()
         {
             byte[] response = null;
             Exception error = null;
+            if (this.timeout > 0)
+            {
+                this.watchdog = new Timer(new TimerCallback(this.onDeadline), null, this.timeout, Timeout.Infinite);
+            }
             try
             {
                 string url = this.serverUrl;
@@ -52,7 +61,7 @@
                 lock (this)
                 {
                     this.request = (HttpWebRequest)WebRequest.Create(url);
-                    if (this.cancelled)
+                    if (this.cancelled || this.timedOut)
                     {
                         this.request.Abort();
                     }
@@ -90,6 +99,15 @@
             lock (this)
             {
                 this.finished = true;
+                if (error != null && this.timedOut)
+                {
+                    error = new WebException("The request did not finish within " + this.timeout + " ms.", error, WebExceptionStatus.Timeout, null);
+                }
+            }
+            if (this.watchdog != null)
+            {
+                this.watchdog.Dispose();
+                this.watchdog = null;
             }
             try
             {
@@ -101,6 +119,26 @@
             finally
             {
                 obsaViaUserAgent.removeWorkingThread(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by the watchdog when the timeout has passed; aborts a request that is still
+        /// running and was not cancelled.
+        /// </summary>
+        private void onDeadline(object state)
+        {
+            lock (this)
+            {
+                if (this.finished || this.cancelled)
+                {
+                    return;
+                }
+                this.timedOut = true;
+                if (this.request != null)
+                {
+                    this.request.Abort();
+                }
             }
         }
 
